On remote proxies, a Fire animation plays the instant it is requested, even if that player has only just equipped the item and is still drawing it. The server gives the item a 0.7 second readiness delay, but proxies get none, so onlookers can see the item used before it is up. Proxies should observe the same delay as the server. A Fire request that arrives during the draw should play once the item is ready, and be forgotten if the item is put away first. Requests outside a proxy's draw should play immediately, as today.

TriggerFireProxy looks up the state for the handler and passes it straight to TriggerFire. Nothing in between asks whether the item is ready, so the animation request goes through no matter how recently the item was equipped. EquipServer does have a notion of readiness, since it sets TimeTillReady to 0.7f. Its comment says outright that the owner and proxy equips leave that value alone, and EquipProxy is indeed an empty method.

The two facts together make the problem. A proxy is the copy of a player that other people watch, and it has no draw period of its own and no rule for a request that comes in too early. Even if I only gave it the delay, TriggerFireProxy would still ignore it. Even if I only made TriggerFireProxy wait, there would be nothing reliable on the proxy to wait for. Both halves are needed.

For the end of the draw I rely on the gate the proxy update already has. UpdateEqippedProxy returns early when UpdateCommon gives false, and after that check it does nothing further. UpdateCommon probably counts TimeTillReady down and gives false until it runs out, which still has to be checked against the base class. If so, the first tick that gets past the gate is exactly the moment the draw is over, and FinishDraw belongs there. If the gate turned out to open sooner, a held request would simply be released sooner, on the first proxy tick that passes, and would not be lost.

I could compare state.TimeTillReady with zero inside TriggerFireProxy, without remembering anything. I decide against it because that only tells me to refuse the request; something still has to record that one is owed. It would also apply to every kind of handler, because the parameter is an EquippedHandlerBase, and I do not want to alter what a non-proxy handler gets. Dropping early requests outright is simpler still, but then onlookers would never see a use that did happen.

The record has to be kept per equipped state, not as a single flag on the item. The program registers one TemplateItem for the Beacon code, so that instance probably serves every player holding one, and a single boolean would let one player's early request play on another. I use a dictionary keyed by TemplateItemEquippedState. An entry means that a proxy is drawing, and its boolean value says whether a Fire request is waiting. Keeping this in the item also leaves the state class as it is.

The life of an entry is short. BeginDraw, called from EquipProxy, sets TimeTillReady to the shared delay and stores false. HoldFire turns the value to true if an entry exists and reports that it took the request. FinishDraw removes the entry and fires if the value is true. UnEquipProxy removes the entry without firing, so a request held during an abandoned draw cannot appear when the item is next brought out. BeginDraw also overwrites any leftover entry for the same state.

Take a request that arrives 0.2 seconds after a proxy equips the item. Under the present lines TriggerFire runs at 0.2 seconds, in the middle of the draw. Under the new ones HoldFire finds the entry, changes false to true and TriggerFireProxy returns; once the gate opens, at about 0.7 seconds if UpdateCommon works as I expect, FinishDraw removes the entry and calls TriggerFire. If the same player puts the item away at 0.5 seconds, the entry goes and nothing plays. For a request at 2 seconds, the entry is already gone, HoldFire returns false and TriggerFire runs at once, just as it does now.

Several requests during one draw collapse into one, because the value is a boolean. I think that is right for an animation trigger: replaying a backlog one after another would look worse than a single use. A player who comes into view with the item already in hand probably goes through EquipProxy as well, so their first use can be shown up to the full delay late. I accept that, since the proxy has nothing here that tells a fresh draw from an old one.

If a proxy vanishes mid-draw without UnEquipProxy being called, its entry stays in the dictionary. That is at most one small entry for each such state, and states that finish their draw leave no trace, so I do not add a separate sweep. FinishDraw removes the entry before it fires, so a later tick finds nothing to play again.

The delay becomes the constant DrawDelay, still 0.7f, and EquipServer reads it too. The server keeps its value, and the two sides cannot drift apart by someone tuning only one of them. The comment in EquipServer and the summary at the top both describe the old arrangement, so they need correcting. The owner keeps its current equip: the fault concerns what onlookers see.

A test should equip a proxy, request Fire before UpdateCommon passes, and check that the trigger is not set until it does, and then only once. It should also cover unequipping during the draw followed by a fresh equip with no Fire, a request after the draw playing immediately, and two proxies drawing at once where only the one that was asked to fire does so. A request through a handler that never went through EquipProxy should still play straight away.

@@ -1,16 +1,26 @@
 /*
  * Defines a weapon item whose equip, update and unequip hooks are split between the owning client,
  * remote proxies and the server, each working on a TemplateItemEquippedState looked up per
- * handler. TriggerFireProxy finds the state for a handler and fires the animator's Fire trigger.
- * Equipping on the owner or the server stores a storage reference on the state, and every unequip
- * path clears the character's HasSightedWeapon flag. The three update methods only run the shared
- * UpdateCommon check.
+ * handler. TriggerFireProxy finds the state for a handler and fires the animator's Fire trigger,
+ * or holds it back while a remote proxy is still drawing the item. Equipping on the owner or the
+ * server stores a storage reference on the state, and every unequip path clears the character's
+ * HasSightedWeapon flag. The owner and server updates only run the shared UpdateCommon check; the
+ * proxy update also ends the draw and plays a held Fire trigger.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 
 public class TemplateItem : WeaponBaseItem<TemplateItem, TemplateItemEquippedState>, INetSerialiable<EItemStateType>, IItem
 {
+	// Time from equipping until the item is ready, used by the server and the remote proxies so
+	// that both draw the item for equally long.
+	private const float DrawDelay = 0.7f;
+
 	private ECharacterMeshAttachment _meshAttachment;
+
+	// Proxy states whose item is still being drawn. The value tells whether a Fire trigger came in
+	// meanwhile and waits for the draw to end.
+	private readonly Dictionary<TemplateItemEquippedState, bool> _draws = new Dictionary<TemplateItemEquippedState, bool>();
 
 	public TemplateItem(int itemId, string nameKey, string iconName) : base(itemId, nameKey, iconName)
 	{
@@ -20,7 +30,43 @@
 	{
 		// Looks up the state held for this handler so the trigger reaches that handler's animator.
 		TemplateItemEquippedState state = EquippedState(handler);
+		if (HoldFire(state))
+		{
+			return;
+		}
 		TriggerFire(state);
+	}
+
+	private void BeginDraw(TemplateItemEquippedState state)
+	{
+		state.TimeTillReady = DrawDelay;
+		// Overwrites any leftover entry, so a new draw never starts with an old Fire waiting.
+		_draws[state] = false;
+	}
+
+	private bool HoldFire(TemplateItemEquippedState state)
+	{
+		// Only a state that is being drawn has an entry; all others fire right away.
+		if (!_draws.ContainsKey(state))
+		{
+			return false;
+		}
+		_draws[state] = true;
+		return true;
+	}
+
+	private void FinishDraw(TemplateItemEquippedState state)
+	{
+		bool fireHeld;
+		if (!_draws.TryGetValue(state, out fireHeld))
+		{
+			return;
+		}
+		_draws.Remove(state);
+		if (fireHeld)
+		{
+			TriggerFire(state);
+		}
 	}
 
 	private void TriggerFire(TemplateItemEquippedState state)
@@ -62,6 +108,7 @@
 
 	protected override void EquipProxy(EquippedHandlerProxy player, TemplateItemEquippedState state, bool gearSlot = false)
 	{
+		BeginDraw(state);
 	}
 
 	public override void UpdateEqippedProxy(float delta, ItemInstance itemInstance, EquippedHandlerProxy handler, int slotNumber, bool gearSlot = false)
@@ -71,19 +118,22 @@
 		{
 			return;
 		}
+		FinishDraw(state);
 	}
 
 	protected override void UnEquipProxy(EquippedHandlerProxy player, TemplateItemEquippedState state, bool gearSlot = false)
 	{
+		// Drops a Fire trigger still waiting for the draw, so it cannot play on a later equip.
+		_draws.Remove(state);
 		state.Character.State.HasSightedWeapon = false;
 	}
 
 	protected override void EquipServer(EquippedHandlerServer player, TemplateItemEquippedState state, bool gearSlot = false)
 	{
 		state.Storage = player.GetStorage();
-		// Sets the server-side readiness delay to 0.7; the owner and proxy equips here leave
-		// TimeTillReady untouched.
-		state.TimeTillReady = 0.7f;
+		// Sets the server-side readiness delay; proxies start with the same value in BeginDraw,
+		// while the owner equip here leaves TimeTillReady untouched.
+		state.TimeTillReady = DrawDelay;
 	}
 
 	public override void UpdateEqippedServer(float delta, ItemInstance itemInstance, EquippedHandlerServer handler, ref InputControls input, int slotNumber, bool gearSlot = false)
